After installing a driver package, the installer always waits up to a fixed 20 seconds for the device to leave the Unknown status. Callers that know their devices settle quickly or slowly, or that want no wait at all, cannot adjust this. The wait limit should be settable, keeping 20 seconds as the default.

In RunOperation, after a successful DriverInstallTask for an install package, the thread polls devInfo.Status. It sleeps 500 ms between checks while the status is Unknown, and stops once Environment.TickCount - startTime reaches the literal 20000. That limit is hard-coded. A caller that drives installs for devices which report quickly, or which never leave Unknown, pays up to 20 seconds per install package with no way out. A caller with slow hardware cannot wait longer. The install flow itself is fine. Only the fixed number is the problem.

I want the limit to be settable on the thread while the constructor stays as it is, so existing construction keeps working unchanged. A settable property, StatusWaitTimeout, backed by a field that defaults to a public DefaultStatusWaitTimeout of 20000, does that. I considered an extra constructor parameter, but it would mean another overload next to a base-call chain that already takes five arguments, for a setting most callers never touch. A property is also where a caller would naturally look before starting the task. Negative values make no sense as a duration, so the setter rejects them with ArgumentOutOfRangeException instead of silently acting like zero.

The loop condition compares against the field instead of the literal, and the comment describing it has to name the configurable limit instead of 20000 ms. With the default, behaviour is identical: a device stuck in Unknown still ends the loop once the elapsed ticks reach 20000. With StatusWaitTimeout set to 0, the first check is 0 < 0, which is false, so no Sleep happens at all even if the status is Unknown. With 100, the first check passes, the thread sleeps 500 ms and then stops. The granularity stays at the 500 ms poll, as it is today, and the comment should not promise more. The unchecked tick subtraction still handles a TickCount wrap for any non-negative limit.

A test should pin down three things: the default value of 20000, that zero skips the wait entirely, and that a negative value throws.

@@ -21,6 +21,26 @@
         /// Event handle handed unchanged to every DriverInstallTask this thread creates.
         /// </summary>
         private IntPtr m_RebootDetection;
+        /// <summary>
+        /// Default limit, in milliseconds, for the wait after an install for the device status.
+        /// </summary>
+        public const int DefaultStatusWaitTimeout = 20000;
+        private int m_statusWaitTimeout = DefaultStatusWaitTimeout;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait after an install for the device to leave the
+        /// Unknown status. Zero skips the wait; negative values are rejected.
+        /// </summary>
+        public int StatusWaitTimeout
+        {
+            get { return this.m_statusWaitTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.m_statusWaitTimeout = value;
+            }
+        }
 
         public InstallerThread(DeviceManager owner, IResourceLocator resourceLocator, IntPtr rebootDetectionEvent,
                                ZALRELIN.Device.SyncCompletedHandler syncCompleted, object syncData)
@@ -210,10 +230,11 @@
                     {
                         // give the freshly installed device some time to report its status
                         int startTime = Environment.TickCount;
-                        // Polls every 500 ms for at most 20000 ms while the status stays Unknown.
-                        // The tick subtraction is unchecked int arithmetic, so the elapsed time
-                        // stays correct across a TickCount wrap.
-                        while (Environment.TickCount - startTime < 20000 && devInfo.Status == ZALRELIN.Device.DeviceNodeStatus.Unknown)
+                        // Polls every 500 ms while the status stays Unknown, until m_statusWaitTimeout
+                        // ms have elapsed; a limit of 0 skips the wait. The tick subtraction is
+                        // unchecked int arithmetic, so the elapsed time stays correct across a
+                        // TickCount wrap.
+                        while (Environment.TickCount - startTime < this.m_statusWaitTimeout && devInfo.Status == ZALRELIN.Device.DeviceNodeStatus.Unknown)
                         {
                             this.Sleep(500);
                         }
